The external resistor drop-down changes its wording when the user switches language. It opens with "external current-limiting resistor" texts, but after any switch the same two choices read as plain "external resistor" texts, and one Chinese fallback there contains a typo. The built-in entries use yet another variant. The switch also fails with an exception if the black screen mode or the external resistor choice is unselected at that moment. The choices should keep one wording, the current-limiting one, from opening through every switch, and an empty selection should simply stay empty, so the panel stays trustworthy and fully translated.

The external resistor list gets its texts in three places, and they disagree. The constructor fills it with the fallbacks 有外置限流电阻 and 无外置限流电阻 under the keys chip_ExternalLimitResistor and chip_NoExternalLimitResistor. UpdateSwitchLanguage clears the same list and fills it with 有外置电阻 and 无外置之电阻 under chip_ExternalResistor and chip_NoExternalResistor. The initial entries on the backing field carry a third pair, 有外置电阻 and 无外置电阻. The entry keys are 0 and 1 everywhere, so only the labels drift.

For a user this means a language switch does more than translate. Someone who opens the panel, switches language and switches back does not get the original texts again, because the handler never uses the resource names the constructor used. The dropped words matter: the first wording says the resistor limits current, the second only says that it is external. The second fallback also has a stray 之 in the middle, which shows whenever the lookup falls back to that text.

The cause is plain duplication. Both the constructor and the handler spell out the complete contents of each list, and nothing ties the two copies together. The black screen list is duplicated in the same manner; its two copies happen to match today, with EffectFirst, BlackEnergySaving and LowPowerPriority under keys 0, 1 and 2, but they can drift just as easily.

I could simply correct the two strings and resource names in the handler. That cures the visible symptom and leaves the arrangement that produces it. I prefer to give each list one private method that clears and refills it, FillBlackScreenEnergySavingItems and FillExternalResistorItems, and have the constructor and the handler both call them. After that, the wording at opening and the wording after a switch cannot differ, because they come from the same lines.

For the resistor list I have to choose which wording survives. I keep the constructor's, since it is what a user sees first, it is the more precise of the two, and its resource names are already in use on this panel. Choosing the handler's wording would change the text of every freshly opened panel for no gain. The initial field entries move to the same Chinese wording, so a panel whose constructor returns early because there is no chip setting reads the same way. I leave those entries as plain literals without a Value, since localizing them is a separate question.

The handler has a second weakness on the same path. It captures the current selection before clearing, then looks for a new entry with x.Key == bksetting.Key, and later does the same with setting.Key. If nothing is selected, the captured reference is null and the comparison throws on the first entry. An unselected state is reachable from these very lines, because FirstOrDefault leaves the selection null when no entry has the wanted key. A register value that matches none of the three modes would probably lead there too, though that depends on the property setters, which I still have to check.

That exception comes at a bad moment. For the black screen list, the collection has already been refilled, but the property change for the selection has not been raised and the resistor list has not been touched, so the panel ends up half translated. Comparing against bksetting?.Key and setting?.Key is enough: with a null selection the right side is null, no entry equals it, and FirstOrDefault returns null. The selection stays empty, which is an honest result. Falling back to key 0 would be wrong here, because it would display a mode nobody chose.

The selection itself stays outside the two new methods. The constructor wants key 0 and the handler wants the previous key, and both write the backing field directly and raise the change by hand. Keeping that at the call sites means the fill methods have a single duty, and the way the selection is written does not change. The order in the handler also has to stay: the selection is read before the list is cleared, since a bound control may drop its selected item when its source empties.

Take the resistor list with key 1 selected. Under the present lines the panel opens offering 无外置限流电阻 as the fallback for key 1, and after a language switch the entry for key 1 has the fallback 无外置之电阻 and the resource name chip_NoExternalResistor. Under the new lines both moments give 无外置限流电阻 and chip_NoExternalLimitResistor, and key 1 is still the selected entry. Now take a switch with no black screen mode selected. Today bksetting is null and reading its Key raises a NullReferenceException; afterwards _BlackScreenEnergySavingItem is null again, the change is raised, and the handler goes on to the resistor list.

Some things I deliberately leave alone. Both lists are still rebuilt after IsDriverChipParamsSendRealTime is restored to ck, so the sending behaviour around the switch is as before. The constructor also calls InitMaxOutputCurrentModes, which the handler does not call as far as this part of it goes; whether that list carries translated text, and whether rebuilding it would disturb its selection, has to be checked separately. The two resource names the handler stops using should stay in the language files, since other panels probably use them.

Nothing changes for the code around the class. The extend control creates the view model with its parameterless constructor and assigns it as DataContext, and that keeps working. Entry keys, Value strings and their order are identical, so anything that identifies a choice by those gets what it gets today. Only the label after a switch, the two initial labels and the outcome of a switch without a selection differ. I also extend the summary of UpdateSwitchLanguage, so the shared wording and the treatment of an empty selection are stated where the next reader looks.

A test should record the DispalyName values of the resistor list after construction, raise the language switch without actually changing the language, and require the same texts in the same order. A second case should select key 1 in each list and expect key 1 after the switch. A third should leave each selection null in turn and expect no exception, a refilled list and a selection that is still null. The last case is best run with the black screen selection empty and the resistor selection set, because that proves the second list is still reached.

@@ -820,8 +820,9 @@
         /// </summary>
         private ObservableCollection<KeyAndValue> _isExternalResistor_ItemSource = new ObservableCollection<KeyAndValue>()
         {
-            new KeyAndValue() { Key = 0, DispalyName = "有外置电阻" },
-            new KeyAndValue() { Key = 1, DispalyName = "无外置电阻" },
+            // Same wording as the fallback texts in FillExternalResistorItems.
+            new KeyAndValue() { Key = 0, DispalyName = "有外置限流电阻" },
+            new KeyAndValue() { Key = 1, DispalyName = "无外置限流电阻" },
         };
 
         private KeyAndValue _isExternalResistorItem;
@@ -930,10 +931,7 @@
 
       
             //黑屏节能出发方式
-            BlackScreenEnergySaving_ItemSource.Clear();
-            BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue { Key = 0, Value = "EffectFirst", DispalyName = "效果优先".GetLangStrEx("chip_EffectFirst") });
-            BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue { Key = 1, Value = "BlackEnergySaving", DispalyName = "黑屏节能".GetLangStrEx("chip_BlackScreen1") });
-            BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue { Key = 2, Value = "LowPowerPriority", DispalyName = "低功耗优先".GetLangStrEx("chip_LowPower") });     
+            FillBlackScreenEnergySavingItems();
             // Assigning the backing field skips whatever the BlackScreenEnergySavingItem setter
             // does. The change is raised by hand so the bound list shows key 0 as selected.
             _BlackScreenEnergySavingItem = BlackScreenEnergySaving_ItemSource.FirstOrDefault(x => x.Key == 0);
@@ -944,9 +942,7 @@
 
             InitCouplingModes();
             InitMaxOutputCurrentModes();
-            IsExternalResistor_ItemSource.Clear();
-            IsExternalResistor_ItemSource.Add(new KeyAndValue { Key = 0, Value = "ExternalResistor", DispalyName = "有外置限流电阻".GetLangStrEx("chip_ExternalLimitResistor") });
-            IsExternalResistor_ItemSource.Add(new KeyAndValue { Key = 1, Value = "NoExternalResistor", DispalyName = "无外置限流电阻".GetLangStrEx("chip_NoExternalLimitResistor") });
+            FillExternalResistorItems();
             // As with the black screen list, the selection is placed on key 0 through the backing
             // field, and the change is raised manually.
             _isExternalResistorItem = IsExternalResistor_ItemSource.FirstOrDefault(e => e.Key == 0);
@@ -962,7 +958,9 @@
         /// Rebuilds the localized lists after a language change. IsDriverChipParamsSendRealTime
         /// reads false only while InitConstantCurrentGrade and InitCouplingModes run; it is then
         /// restored to its earlier value. The black screen and external resistor lists are rebuilt
-        /// after that window, so the original setting applies to them.
+        /// after that window, so the original setting applies to them. Those two lists are filled
+        /// by the same methods as in the constructor, so a switch changes the language of their
+        /// labels but never the wording. A list with nothing selected stays without a selection.
         /// </summary>
         private void UpdateSwitchLanguage()
         {
@@ -974,24 +972,44 @@
             CommonConstValue.Instance.IsDriverChipParamsSendRealTime = ck;
             //黑屏节能出发方式
             var bksetting = BlackScreenEnergySavingItem;
+            FillBlackScreenEnergySavingItems();
+            // bksetting is the selection taken before the list is cleared. Matching its Key
+            // against the new entries keeps the user's choice across the rebuild. FirstOrDefault
+            // yields null if no new entry has that key, or if nothing was selected before.
+            _BlackScreenEnergySavingItem = BlackScreenEnergySaving_ItemSource.FirstOrDefault(x => x.Key == bksetting?.Key);
+            RaisePropertyChanged("BlackScreenEnergySavingItem");         
+
+            var setting = IsExternalResistorItem;
+            FillExternalResistorItems();
+            // Same key-based reselection for the external resistor list, using the selection
+            // captured before the list is cleared; an empty selection stays empty here too.
+            _isExternalResistorItem = IsExternalResistor_ItemSource.FirstOrDefault(e => e.Key == setting?.Key);
+            RaisePropertyChanged("IsExternalResistorItem");
+        }
+
+        /// <summary>
+        /// Clears the black screen mode list and refills it in the current language. Both the
+        /// constructor and the language switch use it, so the labels cannot drift apart. The
+        /// caller restores the selection afterwards.
+        /// </summary>
+        private void FillBlackScreenEnergySavingItems()
+        {
             BlackScreenEnergySaving_ItemSource.Clear();
             BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue { Key = 0, Value = "EffectFirst", DispalyName = "效果优先".GetLangStrEx("chip_EffectFirst") });
             BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue { Key = 1, Value = "BlackEnergySaving", DispalyName = "黑屏节能".GetLangStrEx("chip_BlackScreen1") });
             BlackScreenEnergySaving_ItemSource.Add(new KeyAndValue { Key = 2, Value = "LowPowerPriority", DispalyName = "低功耗优先".GetLangStrEx("chip_LowPower") });
-            // bksetting is the selection taken before Clear. Matching its Key against the new
-            // entries keeps the user's choice across the rebuild, and FirstOrDefault yields null
-            // if no new entry has that key.
-            _BlackScreenEnergySavingItem = BlackScreenEnergySaving_ItemSource.FirstOrDefault(x => x.Key == bksetting.Key );
-            RaisePropertyChanged("BlackScreenEnergySavingItem");         
-
-            var setting = IsExternalResistorItem;
+        }
+
+        /// <summary>
+        /// Clears the external resistor list and refills it in the current language, always with
+        /// the current-limiting resistor wording. As with the black screen list, the caller
+        /// restores the selection afterwards.
+        /// </summary>
+        private void FillExternalResistorItems()
+        {
             IsExternalResistor_ItemSource.Clear();
-            IsExternalResistor_ItemSource.Add(new KeyAndValue { Key = 0, Value = "ExternalResistor", DispalyName = "有外置电阻".GetLangStrEx("chip_ExternalResistor") });
-            IsExternalResistor_ItemSource.Add(new KeyAndValue { Key = 1, Value = "NoExternalResistor", DispalyName = "无外置之电阻".GetLangStrEx("chip_NoExternalResistor") });
-            // Same key-based reselection for the external resistor list, using the selection
-            // captured before Clear.
-            _isExternalResistorItem = IsExternalResistor_ItemSource.FirstOrDefault(e => e.Key == setting.Key);
-            RaisePropertyChanged("IsExternalResistorItem");
+            IsExternalResistor_ItemSource.Add(new KeyAndValue { Key = 0, Value = "ExternalResistor", DispalyName = "有外置限流电阻".GetLangStrEx("chip_ExternalLimitResistor") });
+            IsExternalResistor_ItemSource.Add(new KeyAndValue { Key = 1, Value = "NoExternalResistor", DispalyName = "无外置限流电阻".GetLangStrEx("chip_NoExternalLimitResistor") });
         }
         #endregion
 
